An IDENTITY node can report its seed and increment only when the statement spells them out. For a bare IDENTITY(int), the server still numbers rows from 1 in steps of 1, but asking the node for either number throws, so every consumer has to know that rule and redo the arithmetic. The node should report the numbering actually in force, give the value for a row at a given zero-based position, and say whether a given value belongs to the sequence. The existing seed and increment members must behave exactly as they do now.

The node exposes the numbering strictly as written. HasSeedIncrement checks whether the data type has a following sibling, Seed reads that sibling as a Constant, and Increment reads the one after it. When nothing follows the type, both getters throw InvalidOperationException. That is a fair answer to "what did the author write", but it leaves a different question open: how will the rows be numbered?

The second question always has an answer. SQL Server documents the IDENTITY function as taking both numbers or neither, and with neither it uses 1 and 1. Nothing in the node records this, so any code that wants the numbering has to test HasSeedIncrement, supply the two ones itself, and then multiply and add. The rule belongs to the function, so the node that models the function is the right place for it.

The simplest move would be to make Seed and Increment return 1 instead of throwing. I reject that because it changes what existing members do: code that relies on the exception, or that writes the statement back out, could no longer tell an omitted pair from an explicit one as reliably. So I keep the written values and the values in force apart. EffectiveSeed and EffectiveIncrement sit beside the strict getters, ask HasSeedIncrement, and use either the strict getter or a private constant.

On top of those two I add GetIdentityValue, which takes a zero-based row position, and ProducesIdentityValue, which takes a candidate value. Zero-based suits the arithmetic, since position 0 is the seed itself with no adjustment. Both work purely on the sequence as defined. They do not look at the range of the data type, so a position far enough along can give a number that a small type could not hold, and the comment says so to keep anyone from reading more into the result.

Take IDENTITY(int). Today HasSeedIncrement is false and reading Seed or Increment throws. With the new members the effective seed and increment are both 1, and position 4 gives 1 + 4 * 1, which is 5. Reading Seed on that same node still throws the same exception with the same text, because those getters keep their bodies.

Now take IDENTITY(int, 100, 10). Seed gives 100 and Increment gives 10, today and afterwards, and the effective pair matches them. Position 3 gives 130. Asking about 120 finds a distance of 20 from the seed, which divides evenly into two steps, so the answer is true. 125 leaves a remainder of 5 and is refused. 90 divides evenly but lies one step before the seed, so the quotient is -1 and it is refused as well. That last case is why a remainder test alone is not enough.

Comparing the sign of the quotient, not of the distance, also covers a descending sequence. With a seed of 10 and an increment of -2, the value 6 is a distance of -4 and a quotient of 2, so it belongs; 12 gives -1 and does not. An increment of 0 would make the remainder operation divide by zero, so it is handled first: such a sequence only ever repeats its seed. I don't pass judgement there on whether the server would accept it.

Range needs some care. The seed and increment are ints but the position is a long, so the product can leave the long range. GetIdentityValue computes in a checked block and raises OverflowException instead of wrapping to a plausible wrong number. A negative position has no row behind it and raises ArgumentOutOfRangeException. For the membership question an overflow would be a poor answer to a yes-or-no query, so the distance is taken in decimal, which holds the difference between any long and any int exactly.

The class is marked Serializable, and both the parser's factory and the engine's folder serialization create it with a parameterless new Identity(). I therefore add no constructor and no instance state: the defaults are constants, and everything else is worked out from the children on each call. The header comment and a short remark on HasSeedIncrement need to explain the difference between written and effective values, since two similar pairs of properties would otherwise invite confusion. A node with a seed but no increment remains malformed, as the header already says, and I don't try to give it a meaning.

Tests should pin the bare form giving 1 and 1 while Seed and Increment still throw, the explicit form giving its own numbers through both pairs, and positions 0 and 3 of the 100 and 10 example. For membership they should cover the seed itself, a value between steps, a value on the wrong side of the seed, a descending sequence and a zero increment. A negative position and a position of long.MaxValue with an increment of 10 should each raise their own exception.

@@ -1,7 +1,8 @@
 /*
  * IDENTITY node with a data type first, then optionally a seed and an increment, both integer
  * constants. CheckStructure requires the seed and increment to appear together, and Seed and
- * Increment read them by position.
+ * Increment read them by position. When both are omitted the server numbers rows from 1 in steps
+ * of 1; EffectiveSeed and EffectiveIncrement report the numbering in force in either case.
  */
 using System;
 
@@ -10,6 +11,10 @@
 	[Serializable]
 	public class Identity : Node
 	{
+		// What the server uses when the function names only a data type.
+		private const int DefaultSeed = 1;
+		private const int DefaultIncrement = 1;
+
 		public override antlr.collections.AST CheckStructure()
 		{
 			antlr.collections.AST tmp;
@@ -59,6 +64,8 @@
 			get { return (DataType.DataType) FirstChild; }
 		}
 
+		// False means the numbering is left to the server defaults. Seed and Increment throw in that
+		// case; EffectiveSeed and EffectiveIncrement return the defaults.
 		public bool HasSeedIncrement
 		{
 			get { return FirstChild.NextSibling != null; }
@@ -77,6 +84,12 @@
 			}
 		}
 
+		// The seed in force: the written one, or the server default when none is written.
+		public int EffectiveSeed
+		{
+			get { return HasSeedIncrement ? Seed : DefaultSeed; }
+		}
+
 		public int Increment
 		{
 			get
@@ -89,5 +102,38 @@
 				return ((Constant) seed.NextSibling).IntValue;
 			}
 		}
+
+		// The increment in force: the written one, or the server default when none is written.
+		public int EffectiveIncrement
+		{
+			get { return HasSeedIncrement ? Increment : DefaultIncrement; }
+		}
+
+		// The value given to the row at a zero-based position, so position 0 gets the seed. The
+		// range of the data type is not considered; leaving the range of long throws an
+		// OverflowException.
+		public long GetIdentityValue(long rowIndex)
+		{
+			if(rowIndex < 0)
+				throw new ArgumentOutOfRangeException("rowIndex", rowIndex, "The row index of an IDENTITY function cannot be negative");
+			checked
+			{
+				return EffectiveSeed + rowIndex * EffectiveIncrement;
+			}
+		}
+
+		// Whether some row position yields the given value. Like GetIdentityValue, this ignores the
+		// range of the data type.
+		public bool ProducesIdentityValue(long candidate)
+		{
+			// decimal holds the difference between any long and any int exactly.
+			decimal distance = (decimal) candidate - EffectiveSeed;
+			int increment = EffectiveIncrement;
+			// Without a step the sequence only repeats its seed.
+			if(increment == 0)
+				return distance == 0;
+			// A negative quotient lies before the seed, whichever way the sequence runs.
+			return distance % increment == 0 && distance / increment >= 0;
+		}
 	}
 }
